The contract timeline bar shows the wrong progress when a charge date carries a time of day. Today is taken as a bare date, but the first and last charges keep their times when the elapsed and total days are worked out. Two contracts with charges on the same calendar days can therefore show different percentages on the same day. Progress should count whole calendar days from the first charge to the last, whatever time each charge was recorded, and judge one calculation against one "today". Contracts whose charges all fall at midnight should show what they show now.

The bar's percentage is the days elapsed since the first charge divided by the days between the first and last charges. The loop over the transactions collects those two bounds by comparing and storing `tran.Date` as it comes, so any time of day on a charge goes into `minDate` and `maxDate`. The current day, by contrast, is always `DateTime.Now.Date`, which is midnight. The calculation mixes the two, and because it uses `TotalDays`, the leftover hours end up in the result as fractions of a day.

The existing checks are not consistent about this either. The completion check compares today with `maxDate.Date`, so it does allow for a last charge with a time on it. The next check compares today with plain `minDate`. On the day of an afternoon first charge, midnight is earlier than the charge, and the code takes the not-started branch on a day when the timeline has in fact begun. The bar still reads zero, so nobody sees the difference there, but it shows that the two bounds are treated by different rules.

Take a first charge on 1 January at 18:00 and a last one on 5 January at midnight, viewed on 3 January. Today the elapsed time is 1.25 days and the span is 3.25 days, so `Percent` is about 0.385. Two of four calendar days have passed, so the bar should be at the halfway mark. With whole dates the counts are 2 and 4, and the result is 0.5.

The error can also come from the other end. With a first charge on 1 March at midnight and a last one on 5 March at 18:00, 3 March gives 2 divided by 4.75, or about 0.421, where whole days give 0.5. On 4 March it gives about 0.632 instead of 0.75, and on 5 March the completion check takes the bar straight to 1. The last step is then larger than the ones before it. Counting whole dates makes every day move the bar by the same amount.

I strip the time where the bounds are collected, by taking `tran.Date.Date` once per charge and comparing and storing that. I could instead add `.Date` to each later comparison and subtraction, which is what the completion check already does for one of them. That is how the present mismatch arises, though: each use has to remember it, and one check and both subtractions do not. Once the bounds are whole dates from the start, everything after the loop can use them directly, and the completion check no longer needs its own `.Date`.

Today gets the same treatment. The present code reads `DateTime.Now` separately for the completion check, the not-started check and the elapsed days. A calculation that runs across midnight could pass the checks on one day and count the elapsed days on the next. That is a rare case with a small effect, but a single local `today` ensures the branch chosen and the fraction computed refer to the same day, and it makes the comparisons easier to read.

With whole dates on both sides, the differences are whole numbers of days, so I use `Days` and integer counts. Once the two checks have passed, today is on or after the first charge date and before the last, so the span is at least one day and the elapsed count is never negative. The guard for `daysToDate <= 0` then has nothing left to catch: on the first charge day the count is 0 and the division gives 0. I keep the cast to `double` on the numerator, because dividing two integers would make every partial result zero.

Several results should stay as they are. Charges that are all at midnight give the same bounds and the same fraction. A contract whose charges all fall on one day still reads complete on that day and empty before it, since the completion check already compared dates only. The maximum label is formatted with "Y", which shows month and year, so dropping the time does not alter its text. The starting values for the bounds are both midnight values and still let the first ordinary charge replace them.

A test should pin down that the time of day makes no difference. Since the code reads the system clock, the charges have to be placed relative to the current date: one two days ago at 18:00 and one two days ahead at midnight should give 0.5, and so should the same days with both at midnight or with the time on the last charge only. An afternoon first charge dated today, with a later last charge, should give 0, and a last charge dated today at any hour should give 1. Whether stored charges often carry times still has to be checked, but the `.Date` already in the completion check suggests they probably can.

@@ -21,6 +21,10 @@
         /// <summary>
         /// Calculates the contract progress percentage.
         /// </summary>
+        /// <remarks>
+        /// Progress is counted in whole calendar days from the first charge to the last one.
+        /// The time of day of a charge has no influence on the result.
+        /// </remarks>
         protected override void CalculateProgressPercentage()
         {
             // Reset first so every early return leaves a zero bar with no maximum label.
@@ -34,7 +38,8 @@
             }
 
             // Starting at DateTime.MinValue and year 3000 lets the first charge replace both
-            // bounds. Non-charge transactions are ignored.
+            // bounds. Non-charge transactions are ignored. Both bounds are kept as whole dates,
+            // because they are compared with and subtracted from today's date below.
             DateTime maxDate = new DateTime();
             DateTime minDate = new DateTime(3000, 1, 1);
 
@@ -42,14 +47,17 @@
             {
                 if (tran.IsCharge)
                 {
-                    if (tran.Date > maxDate)
+                    // Drop the time of day so that charges on the same day count the same.
+                    DateTime chargeDate = tran.Date.Date;
+
+                    if (chargeDate > maxDate)
                     {
-                        maxDate = tran.Date;
+                        maxDate = chargeDate;
                     }
 
-                    if (tran.Date < minDate)
+                    if (chargeDate < minDate)
                     {
-                        minDate = tran.Date;
+                        minDate = chargeDate;
                     }
                 }
             });
@@ -60,14 +68,17 @@
 
             BarMaximum = maxDate.ToString("Y");
 
+            // Read the clock once so that the checks and the calculation agree on the day.
+            DateTime today = DateTime.Now.Date;
+
             // On or past the last charge counts as complete, and before the first counts as not
             // started. These returns also keep the division below off a zero-day span.
-            if (DateTime.Now.Date >= maxDate.Date)
+            if (today >= maxDate)
             {
                 Percent = 1;
                 return;
             }
-            if (DateTime.Now.Date < minDate)
+            if (today < minDate)
             {
                 Percent = 0;
                 return;
@@ -75,16 +86,17 @@
 
             // Here the first charge is on or before today and the last is after it. For example,
             // 90 days into a 360-day span gives 0.25.
-            double totalNumOfDays, daysToDate;
+            // All three dates are whole dates, so the day counts are exact and the total is
+            // at least one.
 
             // calculate the total number of days of the contract
-            totalNumOfDays = (maxDate - minDate).TotalDays;
+            int totalNumOfDays = (maxDate - minDate).Days;
 
-            // calculate the days/portion completed to date
-            daysToDate = (DateTime.Now.Date - minDate).TotalDays;
+            // calculate the days completed to date, which is zero on the day of the first charge
+            int daysToDate = (today - minDate).Days;
 
-            // calculate the completion percent
-            Percent = daysToDate <= 0 ? 0 : (double)daysToDate / (double)totalNumOfDays;
+            // calculate the completion percent; the cast avoids an integer division
+            Percent = (double)daysToDate / totalNumOfDays;
         }
     }
 }
